Placing a page can yield a meaningless rectangle. A page with a zero width or height, or an unusable resolution, makes fit and fill divide by zero and return Infinity or NaN coordinates. An area made negative by oversized margins, or a zoom of 0 or less, gives zero-sized or mirrored rectangles. Paper matching can also pick a driver's custom paper entry that has no size. Place should return a sane result in these cases, and paper matching should ignore papers without a real size.

Place turns the page size into device pixels (pw, ph) and divides the area by them to get the fit factor. It then picks a scale factor k from the Scale option and aligns the scaled page inside the area. Nothing checks the inputs first. The arithmetic is plain floating point, so bad inputs turn into Infinity and NaN instead of exceptions. Those values flow on to Imposer.Render, which probably passes them straight to GDI.

Take a 0×0 pt page with "fit" at 100 dpi in an 850×1100 area. Both pw and ph are 0, so both ratios are +Infinity and fit is Infinity. Then w = 0·Infinity = NaN, and the whole rectangle is NaN. With a 144×0 pt page and "fill", k = Max(4.25, Infinity) = Infinity, so w is Infinity, h is NaN and x is −Infinity. A dpi of 0 does the same thing, because it also makes pw or ph zero. A page with no area cannot be placed anywhere, so I return RectangleF.Empty as soon as pw or ph is not positive. I write the test as !(pw > 0) so that NaN sizes are caught too. I considered clamping the size to a tiny positive value, but that only invents a page that is not there.

The area has a quieter problem. Imposer casts area.Width and area.Height to int, and margins larger than the sheet can probably make them negative. For a 144×72 pt page at 100 dpi (pw 200, ph 100) with areaWidth −10 and areaHeight 500, shrink gives fit = Min(−0.05, 5) = −0.05. So k = −0.05, w = −10 and h = −5, which is a mirrored rectangle at x 0, y 252.5. Clamping both area sides to 0 before the ratios gives fit 0, a 0×0 rectangle at x 0, y 250. That matches what an exactly empty area already produces today. I clamp rather than return Empty because the offsets and alignment still give a defined anchor point.

Zoom has the same sign problem. ZoomPercent 0 collapses the page to nothing, and a negative value mirrors it. Neither is a useful request, so a value below 1 now means the original size (k = 1). I put that rule in the field's doc comment so callers building LayoutOptions know it. The other choice was to fall back to shrink like the default branch. But "original" is the closer reading of a zoom request that has no usable number, and it keeps zoom independent of the area.

MatchPaper compares each paper's short and long sides with the page's sides in hundredths of an inch. Printer drivers commonly list a custom entry that may report 0×0. For a small page of 50×50 pt (about 69 hundredths per side), such an entry scores 138. Any real paper, such as A6, scores in the hundreds, so the custom entry wins. The engine then assigns that entry as the sheet's paper under papersize −2. Skipping papers whose Width or Height is not positive fixes this. If every paper is skipped, the method returns null, just as it does for an empty list. I extend the summary to say so, since RunEngine probably already copes with null from the empty case.

Normal inputs do not change. Positive page sizes, non-negative areas and positive zoom values take exactly the same path, and the early return and the clamps do nothing for them. The existing Place cases with a 144×72 page, ZoomPercent 50 and a non-negative area, and the A4, Letter and A5 matches, still give the same results.

Tests should cover several cases. A 0×0 page under "fit" and a 144×0 page under "fill" should return RectangleF.Empty. Shrink in an area of −10×500 should return (0, 250, 0, 0). Zoom at 0 and at −50 should give the same rectangle as "original". For MatchPaper, a list holding a 0×0 custom paper next to A6 should return A6 for a 50×50 pt page, and a list of only zero-sized papers should return null.

@@ -10,6 +10,7 @@
     {
         /// <summary>shrink | fit | original | fill | zoom.</summary>
         public string Scale = "shrink";
+        /// <summary>Used by zoom; a value below 1 means the original size.</summary>
         public int ZoomPercent = 100;
         public string HorAlign = "center", VerAlign = "center";
         /// <summary>Offsets in hundredths of an inch.</summary>
@@ -20,11 +21,17 @@
     {
         /// <summary>
         /// Device rectangle (pixels, relative to the area) for a page of <paramref name="pageSizePt"/>
-        /// in an area of the given pixel size.
+        /// in an area of the given pixel size. A page without a positive width and height gets
+        /// <see cref="RectangleF.Empty"/>; a negative area counts as an empty one.
         /// </summary>
         public static RectangleF Place(SizeF pageSizePt, int areaWidth, int areaHeight, int dpiX, int dpiY, LayoutOptions o)
         {
             float pw = pageSizePt.Width / 72f * dpiX, ph = pageSizePt.Height / 72f * dpiY;
+            // A zero, negative or NaN size would divide into Infinity/NaN below; there is nothing to place.
+            if (!(pw > 0) || !(ph > 0)) return RectangleF.Empty;
+            // Margins larger than the sheet leave a negative area; a negative factor would mirror the page.
+            areaWidth = Math.Max(0, areaWidth);
+            areaHeight = Math.Max(0, areaHeight);
             float fit = Math.Min(areaWidth / pw, areaHeight / ph);
             float k;
             switch (o.Scale)
@@ -33,7 +40,8 @@
                 case "original": k = 1; break;
                 // Fill covers the whole area, keeping the aspect; the overflow falls off the sheet.
                 case "fill": k = Math.Max(areaWidth / pw, areaHeight / ph); break;
-                case "zoom": k = o.ZoomPercent / 100f; break;
+                // A zoom below 1% would collapse or mirror the page; take the original size instead.
+                case "zoom": k = o.ZoomPercent > 0 ? o.ZoomPercent / 100f : 1; break;
                 default: k = Math.Min(1, fit); break;   // shrink: only pages larger than the area
             }
             float w = pw * k, h = ph * k;
@@ -42,7 +50,10 @@
             return new RectangleF(x + o.HorOffset / 100f * dpiX, y + o.VerOffset / 100f * dpiY, w, h);
         }
 
-        /// <summary>The paper closest to the page size in either orientation (papersize:-2); null without papers.</summary>
+        /// <summary>
+        /// The paper closest to the page size in either orientation (papersize:-2); papers without a positive
+        /// size are ignored. Null without papers or when none has a usable size.
+        /// </summary>
         public static PaperSize MatchPaper(SizeF sizePt, IEnumerable<PaperSize> papers)
         {
             // PaperSize measures in hundredths of an inch.
@@ -50,6 +61,8 @@
             PaperSize best = null; float bestDiff = float.MaxValue;
             foreach (var p in papers)
             {
+                // Drivers may list custom entries of 0x0, which would otherwise win for small pages.
+                if (p.Width <= 0 || p.Height <= 0) continue;
                 float d = Math.Abs(Math.Min(p.Width, p.Height) - shortSide) + Math.Abs(Math.Max(p.Width, p.Height) - longSide);
                 if (d < bestDiff) { bestDiff = d; best = p; }
             }
